Only the async API can increment or decrement a counter and give it an expiry in the same call. Synchronous callers of the string provider get a plain increment and decrement with no TTL. To get a time-limited counter they must either block on the async method or issue the expiry some other way, which loses the careful ordering that decides whether the TTL applies. The sync side should offer timed increment and decrement. These should follow the same `When` rules as the async version (Always, NotExists, Exists), so both APIs behave the same for rate limits and windowed counters.

The synchronous region of the provider has `StringIncrement(key, val)`. It prefixes the key, rounds the step with `Convert.ToInt64` and hands `db.IncrBy` to `Do`. `StringDecrement` negates the step and calls it. Neither takes a `TimeSpan` or a `When`. The async region has `StringIncrementAsync(key, val, span, when)` and a matching decrement, and the file header describes them: SET NX or EXPIRE is combined with INCRBY to decide when the expiry is applied. So a synchronous caller who wants a counter that expires has no direct way to ask for one. Blocking on the async overload with `.Result` works, but it is the wrong pattern for a sync API and can deadlock under some synchronisation contexts.

I want a synchronous `StringIncrement(key, val, span, when)` and a `StringDecrement(key, val, span, when)` that negates the step, placed next to the existing sync pair. The body mirrors the async one using the sync client calls. For `When.NotExists` it calls `db.Set(key, 0, span, RedisExistence.Nx)` before incrementing. For `When.Exists` it calls `db.Expire(key, span)` before incrementing. It then runs `db.IncrBy`. For `When.Always` it calls `db.Expire` after the increment. The `Do` lambda returns the long from `IncrBy`, which becomes a double in the return, just as the existing sync increment does.

I keep the same order of commands rather than inventing a simpler one, such as INCRBY followed by EXPIRE in every mode. The order is what gives each mode its meaning. SET NX before INCRBY lets an existing counter keep its TTL while a fresh one gets the span. EXPIRE before INCRBY touches only a key that already exists. EXPIRE after INCRBY always finds the key. Expiring after the increment in every mode would collapse all three modes into Always. Two overloads that share the signature shape but behave differently per mode would be a trap.

I also considered having the sync method wrap the async one. That brings back the blocking problem and hides it inside the provider, so a direct sync body is better. It is only a handful of lines.

Overload resolution stays safe. `StringIncrement(key)` and `StringIncrement(key, 2)` still bind to the existing method, because the new one needs a `TimeSpan` third argument with no default. The same holds for `StringDecrement(key, val)`. Existing callers are unaffected, and the construction in the factory is untouched.

Two examples show the behaviour. Take a counter "hits" already at 2 with no TTL:
- Today a sync caller gets 3 from `StringIncrement("hits", 1)` and the key stays without expiry.
- With `StringIncrement("hits", 1, TimeSpan.FromSeconds(60))`, which defaults to Always, the result is 3 and the key expires in 60 seconds.
- With `When.NotExists` the SET NX does nothing, so the result is 3 and the key still has no TTL.
- On an absent key, `StringDecrement("hits", 1, span, When.NotExists)` first writes 0 with the TTL, then INCRBY -1 gives -1 and keeps that TTL.
- On an absent key, `When.Exists` gives -1 with no TTL, because EXPIRE ran before the key existed.

Edge cases are the same as in the async path. The steps are separate round trips, not a transaction, so a key that expires between EXPIRE and INCRBY in Exists mode comes back without a TTL. That matches the async behaviour, and I leave it alone. A fractional step still rounds half to even, so 2.5 adds 2. The return value of the NX set is ignored on purpose. `IStringProvider` probably declares only the async timed increment, so whether the interface should gain these two members still has to be checked. Callers holding the concrete type get them immediately.

The file header currently says only the async increment is timed, so I adjust that sentence to cover both forms. Tests should cover each mode against an absent key and an existing key with and without a TTL, asserting both the returned value and the resulting TTL, and should check that sync and async give identical results for the same starting state.

@@ -2,8 +2,8 @@
  * Wraps the Redis string commands (set, get, batch set and get, increment, decrement) in sync and
  * async forms. Each method first turns the caller's key into the stored key with AddSysCustomKey.
  * It then hands the command as a lambda to the inherited Do, which supplies the client db.
- * Decrements call the matching increment with the step negated. The timed async increment combines
- * SET NX or EXPIRE with INCRBY to decide when the expiry is applied.
+ * Decrements call the matching increment with the step negated. The timed increments, sync and
+ * async alike, combine SET NX or EXPIRE with INCRBY to decide when the expiry is applied.
  */
 using CSRedis;
 using VeldeNex.Redis.Provider;
@@ -68,6 +68,28 @@
         }
 
         public double StringDecrement(string key, double val = 1) => StringIncrement(key, -val);
+
+        /// <summary>
+        /// Always sets the expiry every time; NotExists only when this call creates the counter;
+        /// Exists only when the counter was there before.
+        /// </summary>
+        public double StringIncrement(string key, double val, TimeSpan span, When when = When.Always)
+        {
+            key = AddSysCustomKey(key);
+            return Do(db =>
+            {
+                // Same order as the async overload: SET NX before INCRBY leaves an existing
+                // counter's TTL alone, EXPIRE before INCRBY only reaches a key already there,
+                // and EXPIRE after INCRBY always finds the key.
+                if (when == When.NotExists) db.Set(key, 0, span, RedisExistence.Nx);
+                if (when == When.Exists) db.Expire(key, span);
+                var result = db.IncrBy(key, Convert.ToInt64(val));
+                if (when == When.Always) db.Expire(key, span);
+                return result;
+            });
+        }
+
+        public double StringDecrement(string key, double val, TimeSpan span, When when = When.Always) => StringIncrement(key, -val, span, when);
         #endregion Commond
 
         #region Async
